Group summaries go stale when a row is removed from the grouped grid. The row count of each group drops, but its Sum, Average, Minimum and Maximum still include the departed row, so a group can show a minimum that none of its rows has. After a removal, the summaries of every remaining group above the row should describe only the rows still there, including when the removal empties a subgroup. A parent's Minimum and Maximum should also match the child group's value exactly, not a version rounded through text. Removing inner values should not trigger needless rescans.

RemoveRow keeps the shape of the tree right and leaves its numbers wrong. On the way down the grouped columns it lowers childs on each node, and then it drops the row's leaf, or the leaf together with any ancestors that end up empty. Neither branch touches a summary. Adding a row does the opposite job properly: each summary column's cell text goes through SetNodeSummary as a new value. So values go in with a row and never come out with it.

Take a group A with two subgroups: x holds 3, 7 and 5, and y holds 10. x shows Sum 15, Average 5, Minimum 3, Maximum 7. A shows Sum 25, Average 6.25, Minimum 3, Maximum 10. Removing the row with 3 today lowers the count of x to 2 and of A to 3, and every one of those figures stays as it was. The minimum of 3 now belongs to no row at all.

The Average case is worse than a stale display. The shown average is the running total divided by node.childs, and the two are now out of step: the total still has the old row in it while the count does not. The next value pushed into x is divided by a count that does not fit its total, so the error carries on into later additions instead of healing.

What I want is for RemoveRow to take the row's values out once the tree has settled. The order matters. The counts are already lowered by the downward walk, so an average refreshed afterwards divides by the rows that remain. The leaf must also be gone before a minimum or maximum is searched for again, or the search would find the departed row. Both conditions hold if the summary work comes directly after the node removal, and I record the count dependency beside the division, because it is easy to break by accident.

The starting node differs between the two branches. If the leaf collection holds other rows, the deepest group survives and its children are data rows. If the row was the last one, RemoveRow climbs and drops empty groups until a parent still has children, and that parent is the first survivor. Its children are groups, because the leaf level below has just been emptied. So RemoveNodesSummery takes a subRows flag, true in the first case and false in the second. If the climb empties the whole branch, no group is left to correct and nothing needs to happen.

For Sum and Average I pass the row's text as the old value and an empty string as the new one to SetNodeSummary, the same routine that the adding path uses with the arguments the other way round. That routine reaches the ancestors too, so one call on the survivor is enough. In the example, x goes to 12 and 12 / 2 = 6, and A goes to 22 and 22 / 3, about 7.33.

Minimum and Maximum cannot be undone by arithmetic, since the next extreme has to be looked up. SetNodeSummaryMinMax already rescans a node's children and then moves to the parent with subRows false, which is what a removal needs. With 3 gone, x finds 5 as its new minimum, and A then finds 5 from x and 10 from y and settles on 5.

A rescan at every level for every deleted row is wasteful when most values lie inside the range. MayBeExtreme therefore compares the row's value with the survivor's stored extreme and skips the rescan only when the value is strictly inside it. An ancestor's minimum is no higher than the node's, so a value above the node's minimum cannot be the minimum further up either, and the same holds for the maximum the other way round. Removing 3 from x leaves the maximum alone, because 3 is below 7.

That shortcut depends on the stored extremes being the real values. At the moment a rescan of a group level hands each child's subItemsValue over through ToString() and has it parsed back. On the .NET Framework the default format keeps 15 significant digits, so a parent can end up with a slightly different number from its child. A rounded minimum that sits just below the true value would make the shortcut skip a rescan it needs. I pass the number directly, which means giving SetMinMax a form that takes a double. As a side effect, a parent's extreme after an ordinary edit is now exactly the child's as well.

The string form of SetMinMax stays for cell text and only parses before handing on. Parsing moves into ParseValue with the same NumberStyles.Any and the same rule that unparsable text counts as 0, so the shortcut reads a cell exactly as the minimum and maximum did when the row came in.

Blank cells need care. Removing a row whose summary cell is blank leaves the Sum unchanged, but the Average must still be refreshed, because its count has dropped: a total of 12 over three rows shows 4, and over the two remaining rows it should show 6. That is why I do not skip empty text in the new method. For Minimum a blank is 0, so if that blank is what holds the minimum at 0, the value is not strictly inside and the rescan runs. Two rows tied at the minimum also work, since the rescan simply finds the same value again.

The other route would be to clear everything and rebuild, for instance through RefreshAllNodes, which exists for changes made by editing and goes through all the visible rows. That is a lot of work for one departing row, and only the groups on its path can change. Recomputing Sum from children would avoid the tiny floating-point residue that subtraction can leave, but the average keeps a running total anyway, and I prefer one convention for both.

The row collection calls RemoveRow with only the row, so its signature stays. What still has to be checked is whether any caller corrects summaries by hand around that call: a full clear and rebuild afterwards is harmless, but a manual subtraction would now count twice. Two things I leave alone on purpose. Aligned summaries are only told about values through RefreshMax, so probably they do not shrink after a removal, and groups sorted by a summary are not sorted again until the next sort. With no grouped columns nod stays null, and the summary step is skipped.

Tests should use the A, x and y tree. Removing 3 pins Sum 12, Average 6, Minimum 5 and Maximum 7 on x, and Sum 22 and Minimum 5 on A. Removing 10 from the original tree should drop y and leave A with Sum 15, Average 5, Minimum 3 and Maximum 7, which covers the climbing branch. I would add a blank cell, a tied minimum, the removal of the last row in a top-level group, and a value with more than 15 significant digits whose parent minimum must equal the child's.

@@ -3,7 +3,9 @@
  * grouped column, keyed by the cell's displaying text, and puts the row itself as a leaf under the
  * deepest node. When rows are added or edited, the Sum, Average, Minimum and Maximum summaries of
  * each summary column are pushed up from the affected node through its ancestors, and the aligned
- * summaries of the containing collection receive each new value through RefreshMax. SortNodes,
+ * summaries of the containing collection receive each new value through RefreshMax. When a row is
+ * removed, its values are taken out of the same summaries again, from the deepest group left on its
+ * path up to the top-level node. SortNodes,
  * RemoveRow, ExpandGroupNode and IsDirty walk the same path of grouped-column keys, so they expect
  * a tree built by Add with the current grouped columns.
  */
@@ -61,6 +63,63 @@
                 SetNodeSummary(column, column.groupSummary, node, "", row.cells[column.index].Text);
             }
         }
+
+        /// <summary>
+        /// Takes a removed row's value of each summary column out of the node and its ancestors.
+        /// The row's leaf must already be gone from the tree and the child counts already lowered.
+        /// subRows is true when the node's children are data rows.
+        /// </summary>
+        private void RemoveNodesSummery(ElredorDataGridRow row, ElredorDataGridNode node, bool subRows)
+        {
+            ElredorDataGridColumn column = null;
+            ElredorDataGridGroupSummaries[] arr = null;
+            ElredorDataGridSummaryColumns summaryColumns = defaultColumns.columns.properties.summaryColumns;
+            for (int i = 0; i < summaryColumns.Count; i++)
+            {
+                column = summaryColumns[i];
+                arr = GetEnumArray(column.groupSummary);
+                if (arr == null)
+                    continue;
+
+                string oldVal = row.cells[column.index].Text;
+                foreach (ElredorDataGridGroupSummaries value in arr)
+                {
+                    switch (value)
+                    {
+                        case ElredorDataGridGroupSummaries.Minimum:
+                            if (MayBeExtreme(column, node, oldVal, true))
+                                SetNodeSummaryMinMax(column, value, node, subRows, true);
+                            break;
+
+                        case ElredorDataGridGroupSummaries.Maximum:
+                            if (MayBeExtreme(column, node, oldVal, false))
+                                SetNodeSummaryMinMax(column, value, node, subRows, false);
+                            break;
+
+                        case ElredorDataGridGroupSummaries.Sum:
+                        case ElredorDataGridGroupSummaries.Average:
+                            // An empty oldVal is passed on as well: it leaves the total alone, but
+                            // the average still has to follow the lowered row count.
+                            SetNodeSummary(column, value, node, oldVal, "");
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the value lies strictly inside the node's stored minimum or
+        /// maximum. The extremes of the ancestors are at least as far out as the node's, so such a
+        /// value cannot be the extreme of any of them either. For example, with a stored minimum
+        /// of 3, the value 5 gives false and the value 3 gives true.
+        /// </summary>
+        private bool MayBeExtreme(ElredorDataGridColumn column, ElredorDataGridNode node, string text, bool minimum)
+        {
+            double val = ParseValue(text);
+            double stored = node.summeries.Info(column, minimum ? "Minimum" : "Maximum").subItemsValue;
+            return minimum ? !(val > stored) : !(val < stored);
+        }
+
         //Refresh All nodes summery for editing changings
         internal void RefreshAllNodes(ElredorDataGridColumn column)
         {
@@ -136,7 +195,7 @@
                         SetMinMax(column, node, node.nodes[i].dataRow.cells[column.index].Text, minimum);
                 }
                 else
-                    SetMinMax(column, node, node.nodes[i].summeries.Info(column, infoKey).subItemsValue.ToString(), minimum);
+                    SetMinMax(column, node, node.nodes[i].summeries.Info(column, infoKey).subItemsValue, minimum);
             }
             if (node.parent != null)
                 SetNodeSummaryMinMax(column, groupSummary, node.parent, false, minimum);
@@ -205,7 +264,9 @@
                         info.subItemsAvarageSum = total;
                         // The average divides the total by the number of rows counted below the
                         // node, so a total of 12 over 3 rows gives 4. A count of 0 yields a
-                        // non-finite double rather than an exception.
+                        // non-finite double rather than an exception. RemoveRow lowers the count
+                        // before it takes a row's value out, so a removal divides by the rows
+                        // that remain.
                         info.RefreshValue(total / node.childs);
                     }
                     else
@@ -265,12 +326,27 @@
         /// </summary>
         private void SetMinMax(ElredorDataGridColumn column, ElredorDataGridNode node, string newVal, bool minimum)
         {
+            SetMinMax(column, node, ParseValue(newVal), minimum);
+        }
+
+        /// <summary>
+        /// Accepts the same formats as the sum path, including signs and group separators;
+        /// unparsable text counts as 0.
+        /// </summary>
+        private double ParseValue(string text)
+        {
             double val;
-            // Accepts the same formats as the sum path, including signs and group separators;
-            // unparsable text counts as 0.
-            NumberStyles styles = NumberStyles.Any;
-            double.TryParse(newVal, styles, null, out val);
-
+            double.TryParse(text, NumberStyles.Any, null, out val);
+            return val;
+        }
+
+        /// <summary>
+        /// Does the same for a value that is already a number, such as the stored extreme of a
+        /// child group. Going through text could round it, and MayBeExtreme relies on a parent
+        /// holding exactly the value of the child it came from.
+        /// </summary>
+        private void SetMinMax(ElredorDataGridColumn column, ElredorDataGridNode node, double val, bool minimum)
+        {
             ElredorDataGridNodeCollection nodes = GetCollection(node);
             ElredorDataGridNodeSummaryInfo info = null;
             if (minimum)
@@ -424,12 +500,16 @@
         /// Walks down by each grouped column's displaying text, decrementing the child count of
         /// every node on the path. If the leaf collection holds other rows, only this row's node is
         /// removed. Otherwise, empty ancestors are removed upward until one still has children.
+        /// The row's values are then taken out of the summaries of the deepest group that is left
+        /// and of its ancestors. The order of the groups is not changed, even when they are sorted
+        /// by a summary.
         /// </summary>
         internal void RemoveRow(ElredorDataGridRow row)
         {
             ElredorDataGridNodeCollection temp = this;
             ElredorDataGridComponentProperties properties = defaultColumns.columns.properties;
-            ElredorDataGridNode nod;
+            // Stays null through the walk when no column is grouped.
+            ElredorDataGridNode nod = null;
             for (int i = 0; i < properties.groupedColumns.Count; i++)
             {
                 nod = temp[properties.groupedColumns[i].GetCellDisplayingText(row)];
@@ -437,7 +517,11 @@
                 temp = nod.nodes;
             }
             if (temp.Count > 1)
+            {
                 temp.RemoveNode(row.node);
+                if (nod != null)
+                    RemoveNodesSummery(row, nod, true);
+            }
             else
             {
                 nod = temp[0];
@@ -451,7 +535,11 @@
                 {
                     parent.nodes.RemoveNode(nod);
                     if (parent.nodes.Count > 0)
+                    {
+                        // The leaf level was emptied first, so what is left here are groups.
+                        RemoveNodesSummery(row, parent, false);
                         return;
+                    }
 
                     nod = parent;
                     parent = nod.parent;
